The solid can only be built one way round. Every section corner lies on the +y side with its front at −QQL2, and the skew offset always points toward +y. Both skew shifts take the absolute value of π/2 − a, so a = 60° and a = 120° give exactly the same solid. To get the opposite-hand wall, a user has to build it elsewhere or rotate it, which is wrong for a skewed wall.

We need an optional "mirror" number parameter. When it is set to a nonzero value, the solid is built as the mirror image across the x–z plane. Existing parameter sets must produce exactly what they produce today.

Right now the callback computes two closed four-point sections, at x = -QQW and x = -QQW1, and lofts between them. Every corner's y value is a skew shift plus or minus a length. shift1 and shift2 are widths times tan(|π/2 − a|), so they are never negative. The front corners sit at shift − QQL2 and the back corners at shift + BQL2 or shift + bottomL1/bottomL2. The geometry therefore always has the same handedness. Because of the absolute value, a skew of 30° to one side and 30° to the other side produce identical solids. For paired walls on the two sides of a structure, the second one is the mirror image of the first, and this method cannot produce it. Rotating with "北偏角" does not help: a rotation cannot turn a solid into its reflection.

The request is an opt-in option, so the default output must not move at all. d is a Dictionary<string, double> that already carries every numeric input. The natural place for the switch is an optional key read with TryGetValue, so callers that never send it keep working. I'll call the key "mirror". A value that is present and nonzero means "build the opposite hand". Absent or zero means the current behaviour. From that I derive a single number, side, which is -1 when mirroring and 1 otherwise.

The reflection itself is simplest if I multiply the whole y coordinate of each of the eight corners by side. That reflects both profiles across y = 0 before the loft, while the solid is still positioned relative to the origin. The later ObjectTransform_Z and ObjectMove then rotate and place the mirrored solid exactly as they place the normal one. I considered flipping only the sign of shift1 and shift2, which would restore the lost skew direction. That would give a solid skewed the other way but with its back face still on +y. It is neither the mirror image nor what a user asking for the opposite-hand wall expects. Negating the full y keeps the shift and the section lengths consistent with each other. I also considered rotating the finished solid by 180°, but that moves the front face to the other end in x rather than reflecting it.

Multiplying by 1 is exact in floating point. With the key absent, every corner coordinate is bit-for-bit what it is now, the loft gets the same polylines, and everything afterwards is unchanged. Existing callers construct the plugin and pass their dictionaries. They need no change, and their output stays identical.

Here is a concrete case, using the numbers from the existing slope comment: a = 90°, P = 45°, H = 2, W = 5, QQW1 = 1, QQW2 = 1, which gives H2 = 6 and H1 = 5. I add BQL1 = 1, BQH2 = 1, BP = 1 and QQL1 = 1. Then BQL2 = 1 + 1 = 2, QQL2 = 1, bottomL2 = 6 + 2 = 8, bottomL1 = 5 + 2 = 7, and both shifts are 0. The section at x = -QQW1 currently has y values 2, -1, -1 and 8 in the order top-back, top-front, bottom-front, bottom-back. With "mirror" set to 1, the same corners have y values -2, 1, 1 and -8, while the x and z values are untouched.

Now take a skewed case with a = 60°. Here |π/2 − a| is 30° and tan is about 0.577, so shift1 = 2 × 0.577 ≈ 1.155 and shift2 ≈ 0.577. Today a = 120° yields the very same shifts. With the option, the mirrored solid offsets its sections toward −y by those amounts, so a user can finally place the other-hand wall without another drawing method.

The loft sees both profiles reflected in the same way. Their winding reverses together and the corner correspondence (corner i to corner i) is preserved, so the loft should still produce a valid solid. This probably still has to be checked against the CAD host, but nothing in the correspondence changes. The corner-order comment stays true because the order is kept. I'll extend it to say that y is scaled by side. The shift comment currently says the shift offsets each section along y for the skew. I'll make it say that side turns the offset toward −y when mirrored. The header comment gets one sentence describing the optional parameter.

On edge cases: a negative "mirror" value also counts as nonzero and mirrors, which fits "nonzero means on". A NaN value compares unequal to 0 and would also mirror. That is acceptable given how the rest of the inputs are validated, which is not at all. The loops at the end copy every entry of d onto the solid as extended data, so when the key is supplied it is recorded on the solid automatically, with no extra code. When the key is absent, nothing new is written, so the stored data for existing drawings keeps the same set of keys.

Nothing else has to change. The BP = 0 caveat, the colour lookup and the yaw transform are all independent of the reflection. The example program and the tests create the plugin through the interface, so the signature of DrawMethod and the registered name "UT_Z_QQ_D_N" stay as they are.

A test should pin three things. First, a dictionary without "mirror" yields the same section coordinates as before. Second, "mirror" = 0 behaves exactly like the absent key. Third, "mirror" = 1 yields the same x and z with every y negated, for instance -2, 1, 1, -8 for the x = -QQW1 section in the case worked above. A skewed case such as a = 60° should confirm that the shift ends up on the −y side when mirrored. Checking coordinates probably needs the polyline creation to be observable in the test setup.

@@ -3,7 +3,8 @@
  * parameters. The callback works out section heights and lengths from the slope and skew inputs.
  * It then lofts between two closed four-point polylines, at x = -QQW and x = -QQW1, and deletes
  * the polylines. Next it applies the "北偏角" value, moves the solid to (x, y, z), copies every
- * parameter onto it as extended data, and colours it.
+ * parameter onto it as extended data, and colours it. An optional nonzero "mirror" number
+ * reflects both sections across y = 0 before lofting, which builds the opposite-hand solid.
  */
 using Mrx.Plugin;
 using System;
@@ -29,6 +30,12 @@
                 double a = d["a"] * Math.PI / 180;
                 double BP = d["BP"];
 
+                // "mirror" is optional. When it is present and nonzero every y coordinate of both
+                // sections is negated, so the solid is built as its mirror image; the skew shift,
+                // which only sees the absolute skew angle, flips with it. Without the key, side is
+                // 1 and every corner is exactly what it was.
+                double side = d.TryGetValue("mirror", out double mirrorValue) && mirrorValue != 0 ? -1 : 1;
+
                 double QQW = QQW1 + QQW2;
                 double depth = H + TMH1;
 
@@ -44,7 +51,8 @@
                 double QQL2 = QQL1 / Math.Cos(Math.Abs(Math.PI / 2 - a));
                 double bottomL2 = H2 / (BP * Math.Cos(Math.Abs(Math.PI / 2 - a))) + BQL2;
                 // The shift is width times tan(|π/2 − a|), which offsets each section along y for
-                // the skew. It is 0 at 90 degrees.
+                // the skew. It is 0 at 90 degrees, and side turns the offset toward −y when the
+                // solid is mirrored.
                 double shift1 = QQW * Math.Tan(Math.Abs(Math.PI / 2 - a));
                 double bottomL1 = H1 / (BP * Math.Cos(Math.Abs(Math.PI / 2 - a))) + BQL2;
                 double shift2 = QQW1 * Math.Tan(Math.Abs(Math.PI / 2 - a));
@@ -55,18 +63,19 @@
                 double yaw = d["北偏角"];
 
                 // Both corner lists go top-back, top-front, bottom-front, bottom-back, with the
-                // top at -depth plus the section height.
+                // top at -depth plus the section height. Every y is multiplied by side, so a
+                // mirrored solid keeps the same corner order with y negated.
                 Point[] ps1 = new Point[] {
-                      new Point(-QQW, shift1 + BQL2,-depth+H1),
-                      new Point(-QQW, shift1 - QQL2,-depth+H1),
-                     new Point(-QQW, shift1 - QQL2,-depth),
-                     new Point(-QQW, shift1 + bottomL1,-depth)
+                      new Point(-QQW, side * (shift1 + BQL2),-depth+H1),
+                      new Point(-QQW, side * (shift1 - QQL2),-depth+H1),
+                     new Point(-QQW, side * (shift1 - QQL2),-depth),
+                     new Point(-QQW, side * (shift1 + bottomL1),-depth)
                 };
                 Point[] ps2 = new Point[] {
-                      new Point(-QQW1, shift2 +BQL2,-depth+H2),
-                      new Point(-QQW1, shift2 -QQL2,-depth+H2),
-                     new Point(-QQW1, shift2 - QQL2,-depth),
-                     new Point(-QQW1, shift2 + bottomL2,-depth)
+                      new Point(-QQW1, side * (shift2 +BQL2),-depth+H2),
+                      new Point(-QQW1, side * (shift2 -QQL2),-depth+H2),
+                     new Point(-QQW1, side * (shift2 - QQL2),-depth),
+                     new Point(-QQW1, side * (shift2 + bottomL2),-depth)
                 };
                 var pline1 = CCreateObject.CreatePline(ref ps1[0], ps1.Length, true);
                 var pline2 = CCreateObject.CreatePline(ref ps2[0], ps2.Length, true);
